In this soil test layout, the P_ppm column is always filed as Bray-1 phosphorus, although its header names no extraction method and potassium in the same report is filed as Mehlich-3. When a report's phosphorus comes from another test, the numbers land under the wrong one. Code that creates the layout should be able to say which ppm phosphorus column P_ppm belongs to, or leave it out. Unsuitable targets should be refused, and existing use must import exactly as it does today.

The layout ties each report header to one fixed database column in its constructor. For most headers that is harmless, but P_ppm gives only an element and a unit. The mapping supplies the missing method itself, P_Bray1_ppm, while one row away EstDryM3_K goes to K_Mehlich3_ppm. Calcium and magnesium go to UNK columns, so phosphorus is the ambiguous header here that gets a definite method. The file has nothing to confirm that guess, and a wrong one matters because readings from different extractions are not interchangeable.

Changing the fixed target would only swap one guess for another, and it would alter what current imports store. So I keep Bray-1 as the default and let the creator of the layout state otherwise through a second constructor that takes the target column. The parameterless constructor delegates to it with P_Bray1_ppm. The format details view model and the format detector both construct the layout without arguments, so they compile as before and get the same mapping. ImportType and every header text also stay the same, which means the choice affects only where the phosphorus value goes.

A free choice of column needs a limit. If someone passed K_Mehlich3_ppm, two headers would feed the same potassium column, and a phosphorus column in another unit would take ppm figures unconverted. The column names in this mapping put the element first and the unit last, so I check for a name that starts with P_ and ends with _ppm. Listing the permitted columns by hand would be stricter to read, but the list would need care whenever a phosphorus method is added. The check does lean on the naming pattern, and whether every phosphorus column follows it still has to be checked against the column definitions.

NotImported is the one exception I allow. When nobody knows the extraction, dropping the value is more honest than filing it under a method, and the layout already uses NotImported for headers it ignores.

Take a report with 34 under P_ppm. Today that header can only map to P_Bray1_ppm, and creating the layout without arguments still gives that. Created with NotImported, the layout marks the header as not imported, so the 34 should be skipped. Created with K_Mehlich3_ppm, the constructor throws an ArgumentException, because the name does not start with P_. Passing pH_Buffer_pH fails too: the comparison is ordinal, and its name starts with a lowercase p followed by H.

The header comment says the layout has no unit check of its own, which would now mislead, since the unit of the chosen column is checked. I reword it to say that imported values are not checked, and the mapping comment has to present Bray-1 as the default. Tests should pin the default target, an explicit P_Bray1_ppm giving the same mapping, NotImported being accepted, and the refusal of both a potassium and a pH column.

@@ -1,19 +1,42 @@
 /*
  * Declares the RadicleAgronomics layout: an import type name and an ordered header list that maps
- * each column to a database column or NotImported. It has no preprocessing or unit check of its
- * own.
+ * each column to a database column or NotImported. The creator may choose the phosphorus column.
+ * It has no preprocessing and does not check the units of the imported values.
  */
+using System;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
 	public class SoilTestFormat_RadicleAgronomics : SoilTestFormat
 	{
+		// Files P_ppm as Bray-1 phosphorus.
 		public SoilTestFormat_RadicleAgronomics()
+			: this(SoilTestDBColumn.P_Bray1_ppm)
 		{
+		}
+
+		// The P_ppm header does not name its extraction method, so the creator can state the column
+		// it belongs to. NotImported leaves phosphorus out when the method is not known.
+		public SoilTestFormat_RadicleAgronomics(SoilTestDBColumn phosphorusColumn)
+		{
+			// Column names start with the element and end with the unit. Values are not converted,
+			// so only a phosphorus column in ppm can take them.
+			string columnName = phosphorusColumn.ToString();
+			bool isPhosphorusPpm = columnName.StartsWith("P_", StringComparison.Ordinal)
+				&& columnName.EndsWith("_ppm", StringComparison.Ordinal);
+			if (!isPhosphorusPpm && phosphorusColumn != SoilTestDBColumn.NotImported)
+			{
+				throw new ArgumentException(
+					"P_ppm needs a phosphorus column in ppm or NotImported, not " + columnName + ".",
+					"phosphorusColumn");
+			}
+
 			ImportType = "RadicleAgronomics";
 
 			// Sample_ID feeds SampleName and Sample_UUID feeds SampleID, so the two ID names do
 			// not line up with their targets. Collected_Date, not Analyzed_Date, sets
-			// SamplingDate. Est_H2OpH fills the 1:1 water pH column, P_ppm the Bray-1 column and
+			// SamplingDate. Est_H2OpH fills the 1:1 water pH column, P_ppm the chosen phosphorus
+			// column (Bray-1 by default) and
 			// EstDryM3_K the Mehlich-3 potassium column. Total base saturation is dropped, while
 			// the K, Mg, Ca and H saturations are imported.
 			SetColumnHeaders(new SoilTestFormatColumnHeader[]
@@ -31,7 +54,7 @@
 				new SoilTestFormatColumnHeader("Analyzed_Date", SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("Est_H2OpH", SoilTestDBColumn.pH_1to1Water_pH),
 				new SoilTestFormatColumnHeader("BpH", SoilTestDBColumn.pH_Buffer_pH),
-				new SoilTestFormatColumnHeader("P_ppm", SoilTestDBColumn.P_Bray1_ppm),
+				new SoilTestFormatColumnHeader("P_ppm", phosphorusColumn),
 				new SoilTestFormatColumnHeader("EstDryM3_K", SoilTestDBColumn.K_Mehlich3_ppm),
 				new SoilTestFormatColumnHeader("Ca_ppm", SoilTestDBColumn.Ca_UNK_ppm),
 				new SoilTestFormatColumnHeader("Mg_ppm", SoilTestDBColumn.Mg_UNK_ppm),
